A logged event does not always reach everyone who should get it. If one callback throws, the remaining callbacks and the OnNewLogComing subscribers miss the event. The same happens when a callback calls SetActions during a log call. Calling SetActions with the list the logger was constructed with silently removes every callback.

Each event should reach all callbacks in force when delivery starts, then every subscriber. The first exception should still reach the caller, afterwards; later ones may be dropped. The logger should keep its own set of callbacks: it never alters a caller's list, and later edits to that list have no effect.

The core of the problem is in Logging. It optionally enqueues the event, loops over either the per-call actions or the stored Actions, and only then raises OnNewLogComing. The loops have no protection at all, so anything that escapes from one callback leaves the method at once. Whatever comes later in the chain, including the subscribers, never hears about that event, although the queue may already hold it. Three recipients of the same event can therefore end up disagreeing about whether it happened.

A throwing callback is the plain case. Suppose the stored callbacks are a, b and c, b throws an IOException, and one handler h is attached to OnNewLogComing. Today a runs, b throws, and the caller gets the IOException; c and h never run. What I want is that a, b, c and h all run in that order, and the caller then gets the same IOException. A logger is often used to report trouble, so one sink with a full disk should not silence the others.

The second case is less obvious. Actions is a List, and the stored loop enumerates it directly. SetActions works on that same list with Clear and AddRange. If a callback calls SetActions while the loop is running, the list's version changes and the next step of the enumerator throws an InvalidOperationException. With callbacks a and b, where a calls SetActions with a list holding c, today a runs, the enumeration fails, and neither b nor the subscribers see the event. The same can happen when another thread replaces the callbacks during a log call. Keeping events in a ConcurrentQueue suggests that calls from several threads are expected.

The third case comes from who owns the list. The constructor stores the caller's list object itself. Take a list holding one callback, construct the logger with it, and then pass the same list to SetActions. Count is 1, so the branch is taken; Clear brings the shared list down to 0 entries; AddRange then copies 0 entries from that same list. The logger has no callbacks left, the caller's list is empty too, and nothing signals it. Even with a different argument, SetActions rewrites the list the caller handed to the constructor, which is a surprising side effect.

All three have the same effect: events go missing for someone who should have received them. The second and third also share a cause, a mutable list used both as configuration and as the thing being iterated. I therefore make Actions a private array that is never changed in place. The constructor copies into a new array, SetActions puts another new array in the field, and Logging reads the field once before running anything. Replacing the callbacks from inside a callback then only affects later calls.

I considered a lock around SetActions and the loop. It would not help with a callback that calls SetActions on the same thread, because the lock is reentrant and the enumerator would still fail. It would also hold a lock while foreign code runs, which invites deadlocks. Copying the stored list on every log call would work only if the copy itself were guarded against concurrent changes, and it would cost an allocation per event. Replacing an array reference moves that cost to SetActions, which is probably called far less often than Logging. I mark the field volatile so that a logging thread picks up a replacement made by another thread.

The per-call list needs the same care, because a callback can hold a reference to it and change it. There I copy, since the list belongs to the caller and I cannot assume it stays still. That is one small array, and only for calls that pass a non-empty list. The selection rule stays as it is: a non-null list with a Count above 0 replaces the stored callbacks for that call, and otherwise the stored ones are used. Null entries are still skipped, in both kinds of list.

For exceptions, swallowing them would be the easy answer, but it would hide failures that callers can catch today. Throwing an AggregateException would keep every failure, but a caller that catches IOException now would stop catching it. So I remember the first exception and throw it when delivery is complete. Today the first failure is the only one a caller can see, because nothing runs after it, so callers get the same exception type as before, only later. Further failures in the same call are dropped; I state that in the comment on Logging so that it is not a hidden decision.

To rethrow I use ExceptionDispatchInfo from the standard library. Storing the exception and writing a throw statement with it at the end would reset the stack trace to Logging and lose the place where the callback failed. Capture followed by Throw keeps the original trace, which is what someone looking into a broken sink needs. It takes one more using directive.

The event deserves the same treatment. A single Invoke on OnNewLogComing stops at the first handler that throws, so a second subscriber would miss the event in exactly the way a later callback does. I read the delegate once, go through its invocation list and guard each handler separately. The order of subscription is kept, and the sender and the argument object are the same for every handler. If a callback has already failed, its exception wins over one from a handler, which again is the one a caller would see today.

One behaviour goes away on purpose. At present somebody can construct a logger with a list and later add to or clear that list to change which callbacks run. With a copy this no longer works, and SetActions is the way to replace them. Since SetActions ignores an empty list, a caller that used to clear the shared list to switch callbacks off has to pass a callback that does nothing instead. I leave the empty-list rule alone, because changing it would be a separate decision.

The rest of the program should be little affected. The provider creates loggers with the parameterless constructor and an initializer for LoggerName, so it never depends on a shared list. Another class attaches a handler to OnNewLogComing, and it gains from the event being raised after a callback failure. Ordinary calls pass a message, sometimes with a timestamp, and keep the same signatures. Subclasses cannot touch Actions because it is private, so its change of type stays inside this class.

Several comments become false and have to follow the code: the constructor's statement that the caller's list is stored, the one on SetActions about clearing and refilling in place, and the one on Logging that an exception stops the rest. The note about the shared event object remains right, and it matters slightly more now, since a callback that changes the event and then throws still leaves its change visible to those after it.

Tests should pin down each case separately. With a, a throwing b, c and a handler, all four run in order and the caller receives b's own exception object. With two failures, the first one is thrown. A callback that calls SetActions lets the current call finish with the old callbacks, and the next call uses the new ones. Passing the constructor's list to SetActions leaves its one callback active and the list still at Count 1. Adding to that list after construction changes nothing. Finally, with two handlers where the first throws, the second still gets the event.

@@ -2,11 +2,14 @@
  * Builds a LoggingEvent for each call, may keep it in a concurrent queue, passes it to a set of
  * callbacks and then raises OnNewLogComing. Every level method calls Logging with a fixed
  * LogLevel, so Logging alone decides queueing, which callbacks run and the order of steps. A
- * non-empty callback list given to one call replaces the stored Actions for that call only.
+ * non-empty callback list given to one call replaces the stored Actions for that call only. A
+ * callback or handler that throws does not keep the event from the others; the first exception
+ * is rethrown to the caller once all of them have run.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 
@@ -23,30 +26,33 @@
         /// object, not a copy.
         /// </summary>
         private readonly ConcurrentQueue<LoggingEvent<T>> LoggingEvents = new();
-        private readonly List<Action<LoggingEvent<T>>> Actions = [];
+        /// <summary>
+        /// The logger's own array, never changed in place: SetActions puts a new one here, so a
+        /// call that has already read the field keeps the callbacks it started with.
+        /// </summary>
+        private volatile Action<LoggingEvent<T>>[] Actions = [];
         public event EventHandler<LoggingEventArgs<T>>? OnNewLogComing;
 
         public ILogger() { }
         /// <summary>
-        /// A null list keeps the empty default; otherwise the caller's list object itself is
-        /// stored, so later edits to it change which callbacks run.
+        /// A null list keeps the empty default; otherwise the callbacks in it are copied, so later
+        /// edits to the caller's list change nothing here. Use SetActions to replace them.
         /// </summary>
         public ILogger(List<Action<LoggingEvent<T>>> actions)
         {
-            if (actions != null) Actions = actions;
+            if (actions != null) Actions = [.. actions];
         }
 
         /// <summary>
-        /// An empty list is ignored and the current callbacks stay. A non-empty one clears and
-        /// refills the stored list in place, so if that list came from the list constructor, the
-        /// caller's own list changes.
+        /// An empty list is ignored and the current callbacks stay. A non-empty one is copied and
+        /// replaces them; the list itself is never changed, and it may be the one the constructor
+        /// got. A Logging call already under way keeps the callbacks it started with.
         /// </summary>
         public virtual void SetActions(IList<Action<LoggingEvent<T>>> actions)
         {
             if (actions.Count > 0)
             {
-                Actions.Clear();
-                Actions.AddRange(actions);
+                Actions = [.. actions];
             }
         }
 
@@ -64,7 +70,9 @@
 
         /// <summary>
         /// A null timestamp becomes the local time of the call. Callbacks run synchronously before
-        /// the event fires, and an exception from one stops the rest, including the event.
+        /// the event fires. An exception from a callback or a handler does not stop the others;
+        /// when all have run, the first one caught is thrown to the caller and any later ones are
+        /// dropped.
         /// </summary>
         public virtual void Logging(LogLevel logLevel, string message, DateTimeOffset? dateTimeStamp = default, IList<object>? parameters = null, IList<Action<LoggingEvent<T>>>? actions = null)
         {
@@ -72,21 +80,59 @@
             // Queue
             if (SaveLogsIntoQueue) LoggingEvents.Enqueue(loggingEvent);
             // invoke action
-            if ( actions != null && actions.Count > 0)
-            {
-                // Null entries are skipped; an empty or null per-call list falls back to the
-                // stored Actions.
-                foreach (var action in actions) action?.Invoke(loggingEvent);
-            }
-            else if (Actions.Count > 0)
-            {
-                foreach (var action in Actions) action?.Invoke(loggingEvent);
-            }
+            // The callbacks are fixed here, before the first one runs: changing the list passed in
+            // or calling SetActions from a callback only affects later calls. An empty or null
+            // per-call list falls back to the stored Actions.
+            Action<LoggingEvent<T>>[] currentActions = actions != null && actions.Count > 0 ? [.. actions] : Actions;
+            ExceptionDispatchInfo? firstFailure = null;
+            RunActions(currentActions, loggingEvent, ref firstFailure);
 
             // The queue, the callbacks and the handlers all receive the same event object, so a
             // change made by one is visible to the others.
             LoggingEventArgs<T> eventArgs = new() { LoggingEvent = loggingEvent };
-            OnNewLogComing?.Invoke(this, eventArgs);
+            RaiseNewLogComing(eventArgs, ref firstFailure);
+
+            // Rethrows the original exception with the stack trace it was caught with.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Null entries are skipped. An exception is kept only if none was kept before it.
+        /// </summary>
+        private static void RunActions(Action<LoggingEvent<T>>[] currentActions, LoggingEvent<T> loggingEvent, ref ExceptionDispatchInfo? firstFailure)
+        {
+            foreach (var action in currentActions)
+            {
+                try
+                {
+                    action?.Invoke(loggingEvent);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, in the order they subscribed, because a single Invoke
+        /// would stop at the first handler that throws.
+        /// </summary>
+        private void RaiseNewLogComing(LoggingEventArgs<T> eventArgs, ref ExceptionDispatchInfo? firstFailure)
+        {
+            EventHandler<LoggingEventArgs<T>>? handlers = OnNewLogComing;
+            if (handlers == null) return;
+            foreach (EventHandler<LoggingEventArgs<T>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
         }
 
         /// <summary>
